The world message box shows only what is in its list when it is set up, and the code that opens it has no way to hand it a message. Let callers call AddMessage with a string on the manager at any time and have it appear at once in both the full text and the preview. The full text should follow new messages, except when a player has scrolled up to read older ones.

Today the two texts are written in one pass as part of Init, and that pass ends by scrolling the full text to the bottom. The header comment describes the same thing: Init writes every queued message, and nothing is rewritten when the list is empty. JourneyView creates the manager with the message box and the socket, then calls Init, so it passes in no message strings at all. Unless something else fills the list, which I doubt, the early return is the path taken in practice and the box keeps whatever text it already had. A message that arrives later has no route into the box.

What I want is a public AddMessage(string) that puts the message in messageQueue and redraws. The writing code already rebuilds both texts from the list, so I reuse it instead of appending to the full text separately. Appending would be cheaper, but the preview holds only the newest two messages and has to be rebuilt anyway, and two ways of writing the same text could drift apart. I therefore move the writing into a private RefreshMessage. InitMessage calls it and then scrolls to the bottom, so Init does the same work in the same order as before.

The scroll is the part that cannot simply be shared. Jumping to the bottom is right on setup, but with messages arriving while the player reads, it would pull them away from an older line each time. So AddMessage looks at isBottomMost before the text changes, because afterwards the content is taller and a pane that was at the bottom may no longer count as being there. If it was at the bottom, it scrolls to the bottom again. Otherwise it puts back the posY it read beforehand, since clearing and refilling the text could let the pane clamp its position on the way. New lines go at the end, so the same offset still shows the same older lines.

Take a list holding "a" and "b". At present Init gives a full text of "a\nb\n", and there is no call that brings in "c". With the new method, AddMessage("c") makes the full text "a\nb\nc\n" and leaves "c" and "b" in the preview. On an empty list, Init still returns without touching either text, while AddMessage("a") makes both of them "a\n". Calling AddMessage before Init is harmless too: Init then rewrites the same list and scrolls down.

A test should pin down both texts after one, two and three calls, and the scroll position for a pane at the bottom and one scrolled up. I leave the list unbounded: dropping old entries would shift the lines under someone reading them, and how much history to keep is a separate decision. If a socket handler ends up calling this, it probably has to do so on Unity's main thread, because the method touches UI objects directly; that still has to be checked where the call is made.

@@ -2,7 +2,8 @@
  * Fills an expandable message box from a list of message strings. Init writes every queued
  * message, one per line, into a scrollable text and the newest two into a separate preview text,
  * then hooks two buttons that switch the box's controller between index 0 and 1. Both texts are
- * rewritten only when the list is non-empty.
+ * rewritten only when the list is non-empty. AddMessage appends one message to the list and
+ * rewrites both texts at once.
  */
 using com.fentavan.net.socket;
 using FairyGUI;
@@ -35,6 +36,33 @@
             {
                 return;
             }
+            RefreshMessage();
+            ui.m_worldInfoText.scrollPane.ScrollBottom();
+        }
+        // Appends a message and shows it at once. The full text follows the newest line only if it
+        // was already at the bottom, so a player reading older messages keeps their place.
+        public void AddMessage(string message)
+        {
+            var scrollPane = ui.m_worldInfoText.scrollPane;
+            // Both are read before the rewrite, which changes the height of the content.
+            bool wasAtBottom = scrollPane.isBottomMost;
+            float lastPosY = scrollPane.posY;
+
+            messageQueue.Add(message);
+            RefreshMessage();
+
+            if (wasAtBottom)
+            {
+                scrollPane.ScrollBottom();
+            }
+            else
+            {
+                scrollPane.posY = lastPosY;
+            }
+        }
+        // Rewrites both texts from the queue and leaves scrolling to the caller.
+        private void RefreshMessage()
+        {
             // Cleared first because the loop below appends with +=, so earlier text would
             // otherwise stay ahead of the queue.
             ui.m_worldInfoText.m_content.text = "";
@@ -56,7 +84,6 @@
                     ui.m_worldInfoUnTouchText.text += message + "\n";
                 }
             }
-            ui.m_worldInfoText.scrollPane.ScrollBottom();
         }
         public void Destroy() 
         {
